Release tooling has no supported way to sign a launcher update. It has to rebuild the signed text itself and pick the hash and signature encoding on its own. It can also sign a manifest that launchers will reject anyway, such as one with a bad version, a zero size or a disallowed URL. We want this class to produce the signature it later verifies, and to refuse to sign anything that verification would reject.

Today this class only consumes manifests. `ReadAndVerify` runs its checks in order. It parses the version with `SemanticVersion.Parse`, requires a valid hash from `UpdateEngine.IsHash`, and requires a size above 0 and at most 1 GiB. It then runs `ValidateUrl` and finally verifies an ECDSA P-256 signature over `Payload(manifest)`, using SHA-256 and a DER sequence. The producing side is left to whoever signs. The only example I know of is the test suite, which calls `key.SignData(SignedLauncherUpdate.Payload(manifest), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)` directly. Every signer has to repeat those three choices correctly, and nothing checks the manifest before it gets signed.

I want a public `Sign(manifest, privateKey)` that returns the base64 string `ReadAndVerify` expects in `Signature`. Copying the field checks into `Sign` would let the two sides drift apart. Instead I move the version, integrity and URL checks out of `ReadAndVerify` into a private `ValidateFields` and call it from both places. In `ReadAndVerify` the call sits exactly where the checks sat, after deserialisation and before the signature-length check. The order and the exceptions therefore stay the same, and `Updates.cs` keeps getting the same manifest or the same `InvalidDataException`. I keep the two existing comments with the moved lines.

`Sign` also checks the key the way verification does: `KeySize` must be 256 and the curve OID must be 1.2.840.10045.3.1.7. If not, it throws the same `CryptographicException(CoreText.SignatureNotRecognised)` used inside `ReadAndVerify`. I leave that exception unwrapped because a wrong signing key is a tooling mistake, not a bad manifest. `ExportParameters(false)` works on a private key and exposes only public parameters. I return only the base64 string and do not build a new manifest, so nothing depends on how `LauncherUpdateManifest` is constructed. `Payload` and its layout stay exactly as they are, so existing signatures remain valid.

Two examples. Take a manifest with `Size` 0. Today a signer produces a signature without complaint, and `ReadAndVerify` later throws `InvalidDataException` with `UpdateIntegrityInvalid`. With `Sign`, that same `InvalidDataException` is thrown at signing time. Now take a valid manifest and a P-384 key. Today `SignData` succeeds, and `ReadAndVerify` fails because `VerifyData` rejects the signature under the launcher's 256-bit public key. With `Sign`, a `CryptographicException` is thrown before any bytes are signed. A DER P-256 signature encodes to well under 512 base64 characters, so the output always passes the length check.

Tests should cover a round trip: sign with a fresh P-256 key and pass the exported SPKI as `publicKey` to `ReadAndVerify`. They should also check that `Sign` throws `InvalidDataException` for a bad version, a bad hash, a zero or oversized size, and a URL on another host. A P-384 key should give `CryptographicException`. The existing `ReadAndVerify` tests should keep passing unchanged, since the validation only moved.

@@ -30,15 +30,7 @@
         }
         LauncherUpdateManifest manifest = JsonSerializer.Deserialize<LauncherUpdateManifest>(json, JsonDefaults.Web)
             ?? throw new InvalidDataException(CoreText.UpdateDescriptionInvalid);
-        // Parsed only to validate; the result is discarded.
-        _ = SemanticVersion.Parse(manifest.Version);
-        // Size must lie between 1 byte and 1 GiB.
-        if (!UpdateEngine.IsHash(manifest.Sha256) || manifest.Size <= 0
-            || manifest.Size > 1024L * 1024 * 1024)
-        {
-            throw new InvalidDataException(CoreText.UpdateIntegrityInvalid);
-        }
-        ValidateUrl(manifest.Url);
+        ValidateFields(manifest);
         if (manifest.Signature is null || manifest.Signature.Length > 512)
         {
             throw new InvalidDataException(CoreText.UpdateSignatureMalformed);
@@ -65,6 +57,37 @@
             throw new InvalidDataException(CoreText.UpdateSignatureInvalid, ex);
         }
         return manifest;
+    }
+
+    /// <summary>
+    /// Produces the base64 DER signature that ReadAndVerify expects, after applying the same
+    /// version, hash, size and URL checks, so tooling cannot sign a manifest launchers would
+    /// refuse. The key must be a 256-bit key on the same curve that verification requires.
+    /// </summary>
+    public static string Sign(LauncherUpdateManifest manifest, ECDsa privateKey)
+    {
+        ValidateFields(manifest);
+        if (privateKey.KeySize != 256
+            || privateKey.ExportParameters(false).Curve.Oid.Value != "1.2.840.10045.3.1.7")
+        {
+            throw new CryptographicException(CoreText.SignatureNotRecognised);
+        }
+        byte[] signature = privateKey.SignData(Payload(manifest), HashAlgorithmName.SHA256,
+            DSASignatureFormat.Rfc3279DerSequence);
+        return Convert.ToBase64String(signature);
+    }
+
+    private static void ValidateFields(LauncherUpdateManifest manifest)
+    {
+        // Parsed only to validate; the result is discarded.
+        _ = SemanticVersion.Parse(manifest.Version);
+        // Size must lie between 1 byte and 1 GiB.
+        if (!UpdateEngine.IsHash(manifest.Sha256) || manifest.Size <= 0
+            || manifest.Size > 1024L * 1024 * 1024)
+        {
+            throw new InvalidDataException(CoreText.UpdateIntegrityInvalid);
+        }
+        ValidateUrl(manifest.Url);
     }
 
     public static Uri ValidateUrl(string? input)
